In the yearly report form, whether a return-period record is accepted depends on where it came from. When a period has several existing records, only one is judged: a rejected duplicate can stay in the list, and a good one can be overlooked while a replacement is fetched. The second download attempt is held to a narrower test than the first, so a usable record is thrown away and the period counts as unfilled. All three fetch paths should judge every existing and downloaded record alike, drop each rejected one, and write one audit entry per record kept.

The three fetch methods each decide, for a given period, which records are good enough to report on. A record is acceptable if IsSecondarySource passes on its ixdd value or, failing that, if HasListedState passes. That rule is written out by hand at every point where a record turns up, and the copies do not agree. I want one rule applied everywhere, and I want it applied to every record the period has.

The first disagreement is in the download step. The result of the first call is tested with IsSecondarySource and then with HasListedState, and either one gets it an audit entry and a place in records. The result of the second call is tested with IsSecondarySource only. If it fails that, control falls to the line that reassigns pending, even when HasListedState would have passed the very same record. All three methods have this shape, and comments in the first two state it outright.

I see no reason in the code for the retry to be stricter. The retry repeats the same request for the same month, year and period with some constant arguments changed. If a record with a listed state is good enough from the first call, and good enough when it is already in the list, it is good enough from the second. Losing it leaves the period without data and can change the flag the method returns.

The second disagreement concerns existing records. The matches list holds every entry whose returnPeriod equals the period, but only the element at one constant index is examined. If that one is rejected it is removed and handled is set from a constant, whatever the other matches look like. If it is accepted, the others stay in records without ever being tested.

Take period "042023" with two existing records, A and B, where A fails both tests and B passes IsSecondarySource, and suppose the index constant is 0. Today A is judged and removed, handled takes the value for a rejected record, and B is never looked at. If that value lets the download step run, an accepted download is then added beside B, and records holds two good entries for one period. With the new lines A is removed, B is kept and audited, and handled is left alone because something acceptable remains.

Swap them, so that A passes and B fails. Today A is audited and B stays in records, a rejected entry that whatever reads the list afterwards will probably count along with the good one. With the new lines A is audited and B is removed. A period with a single record behaves as it does now, provided the several index constants all point at that one element, which they must when the list has only one.

For the retry, take a period with no existing record where the first call returns null and the second returns a record that fails IsSecondarySource but passes HasListedState. Today nothing is added and pending is reassigned. With the new lines the record is audited, added to records, and the month ends before pending is touched.

The smallest repair would be to paste a HasListedState block after each retry and wrap each existing-record branch in a loop. That would leave even more hand-written copies of a rule that has already drifted between them. I prefer a single method, TryAcceptRecord, which picks the audit arguments according to the test that passed, writes the entry and reports the outcome. A second one, KeepAcceptedMatches, runs it over all matches and removes the ones it turns down.

Going further and folding all three methods into one loop with a delegate for the download is tempting, since they look so alike. But each one reads its own ConstantLookup keys, and the download calls take different argument lists. I would have to establish that the constants agree before merging them, and that is a separate job from making acceptance consistent.

The audit arguments need care for the same reason. Each audit call uses five constants, two for gucm and three at the end, and the keys differ between existing records, the first download and the retry. I cannot assume equal values behind different keys, so I gather them into named arrays at the top of each method and keep every group apart. The retry has no group for a listed-state record today, so it borrows the one the first download uses. That is the closest meaning available, and it keeps the entry looking like any other downloaded listed-state record.

Reading those constants once per method instead of at each audit call should make no difference, since ConstantLookup2 is probably a plain lookup. There is also a small gain in the existing-record branch: the code looks up an index separately for the record it judges and for the record it logs. Passing the record itself means that what is judged and what is audited are the same object by construction.

Removing from records while walking matches is safe, because matches comes from ToList and is a separate list. The null checks on downloaded move into TryAcceptRecord, which returns false for null, so a failed first call still leads to the retry and a failed retry still reaches the pending line. The order of the tests stays: IsSecondarySource first, HasListedState only if that fails. The handled assignment for the all-rejected case keeps its own key in each method.

One visible consequence is that a period with two acceptable existing records now gets two audit entries where it gets one today. I think that is right, because each accepted download already gets its own entry, and it makes a duplicate noticeable. I do not remove a second acceptable record, since nothing here says which of the two should win. How WriteAuditEntry presents two entries for the same period still has to be checked on the form. The signatures of the three fetch methods do not change, so whatever calls them inside the form compiles as before.

Tests should pin the mixed cases in all three methods: rejected then accepted, accepted then rejected, and all rejected, checking both the contents of records and whether a download is attempted. For downloads, the case that matters is a first result of null followed by a listed-state record, which must end up in records with one audit entry and leave pending at its starting value. A retry that fails both tests must still reassign pending. The comments that describe the single judged match and the narrower retry become false, so they have to change along with the code.

@@ -1,11 +1,12 @@
 /*
  * Builds a set of return-period records across the years bmau to bmav and fills in any that are
  * missing by downloading them. Each Fetch method computes a period string for every listed month,
- * checks the caller's records list for an entry with that period, and keeps, logs or drops it.
+ * judges every entry with that period in the caller's records list, and logs or drops each one.
  * When no acceptable record remains, it makes up to two download calls. The shared records list is
  * changed in place: rejected entries are removed and accepted downloads are appended. The three
- * Fetch methods differ only in which download call they make, and HasListedState is the shared
- * acceptance test they use alongside IsSecondarySource.
+ * Fetch methods differ only in which download call they make. TryAcceptRecord is the one acceptance
+ * test for existing records and for both downloads, and combines IsSecondarySource with
+ * HasListedState.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,59 @@
         }
 
         /// <summary>
+        /// Judges one record, whether it was already in the list or has just been downloaded. An
+        /// accepted record gets one audit entry. The audit arrays hold five values each: the two
+        /// numbers handed to GraphFilter.gucm, then the last three arguments of WriteAuditEntry.
+        /// </summary>
+        private bool TryAcceptRecord(GSTNResultOfGSTR1Total item, int year, int[] sourceAudit, int[] stateAudit)
+        {
+            // A download call can return null, which counts as not accepted.
+            if (item == null)
+            {
+                return false;
+            }
+            int[] audit;
+            // IsSecondarySource is checked first, and HasListedState runs only when it fails. The
+            // test that passes decides which audit values are written.
+            if (SharedHolder1042.IsSecondarySource(Sentinel87.ixdd(item), StringTable.LookupString(65617)))
+            {
+                audit = sourceAudit;
+            }
+            else if (HasListedState(item))
+            {
+                audit = stateAudit;
+            }
+            else
+            {
+                return false;
+            }
+            WriteAuditEntry(Singleton3884.itru(item), Convert.ToInt32(GraphFilter.gucm(SingletonHolder1389.gsth(item), audit[0], audit[1])), year, audit[2], audit[3], audit[4]);
+            return true;
+        }
+
+        /// <summary>
+        /// Judges every existing record of one period and removes the rejected ones from records.
+        /// Returns true when at least one record was kept.
+        /// </summary>
+        private bool KeepAcceptedMatches(List<GSTNResultOfGSTR1Total> matches, List<GSTNResultOfGSTR1Total> records, int year, int[] sourceAudit, int[] stateAudit)
+        {
+            bool accepted = false;
+            // matches is a separate list, so removing from records does not disturb this loop.
+            foreach (GSTNResultOfGSTR1Total match in matches)
+            {
+                if (TryAcceptRecord(match, year, sourceAudit, stateAudit))
+                {
+                    accepted = true;
+                }
+                else
+                {
+                    records.Remove(match);
+                }
+            }
+            return accepted;
+        }
+
+        /// <summary>
         /// Walks every year and month in range and uses the Tag205.gzhs download for any period
         /// whose existing record is missing or rejected. Existing entries in records are kept,
         /// removed or logged, and accepted downloads are appended to records. The returned flag is
@@ -58,6 +112,13 @@
             // each month before it is read.
             bool pending = ConstantLookup.ConstantLookup2(309700) != 0;
             bool handled = ConstantLookup.ConstantLookup2(309704) != 0;
+            // Audit values for TryAcceptRecord, one group per origin and passed test. Both
+            // download attempts share the listed-state group.
+            int[] matchSourceAudit = { ConstantLookup.ConstantLookup2(309752), ConstantLookup.ConstantLookup2(309756), ConstantLookup.ConstantLookup2(309760), ConstantLookup.ConstantLookup2(309764), ConstantLookup.ConstantLookup2(309768) };
+            int[] matchStateAudit = { ConstantLookup.ConstantLookup2(309812), ConstantLookup.ConstantLookup2(309816), ConstantLookup.ConstantLookup2(309820), ConstantLookup.ConstantLookup2(309824), ConstantLookup.ConstantLookup2(309828) };
+            int[] firstSourceAudit = { ConstantLookup.ConstantLookup2(309856), ConstantLookup.ConstantLookup2(309860), ConstantLookup.ConstantLookup2(309864), ConstantLookup.ConstantLookup2(309868), ConstantLookup.ConstantLookup2(309872) };
+            int[] downloadStateAudit = { ConstantLookup.ConstantLookup2(309876), ConstantLookup.ConstantLookup2(309880), ConstantLookup.ConstantLookup2(309884), ConstantLookup.ConstantLookup2(309888), ConstantLookup.ConstantLookup2(309892) };
+            int[] retrySourceAudit = { ConstantLookup.ConstantLookup2(309904), ConstantLookup.ConstantLookup2(309908), ConstantLookup.ConstantLookup2(309912), ConstantLookup.ConstantLookup2(309916), ConstantLookup.ConstantLookup2(309920) };
             string period = "";
             // months only points at primaryRows or secondaryRows. It is never filled here, so
             // changes made through it would change those fields.
@@ -132,28 +193,14 @@
                     List<GSTNResultOfGSTR1Total> matches = records.Where(t1 => t1.returnPeriod == period).ToList();
                     if (matches != null && matches.Count > ConstantLookup.ConstantLookup2(309736))
                     {
-                        // Only the match at the constant index is judged. Any other records with
-                        // the same period are neither checked nor removed.
-                        if (SharedHolder1042.IsSecondarySource(Sentinel87.ixdd(matches[ConstantLookup.ConstantLookup2(309740)]), StringTable.LookupString(65617)))
+                        // Every record for the period is judged, and the rejected ones leave the
+                        // caller's list. When at least one is kept, handled keeps the value set at
+                        // the top of the month, so whether the download step still runs depends on
+                        // that constant. Otherwise the value set here decides whether a
+                        // replacement download is tried.
+                        if (!KeepAcceptedMatches(matches, records, year, matchSourceAudit, matchStateAudit))
                         {
-                            // An accepted existing record is only logged. handled keeps the value
-                            // set at the top of the month, so whether the download step still runs
-                            // depends on that constant.
-                            WriteAuditEntry(Singleton3884.itru(matches[ConstantLookup.ConstantLookup2(309744)]), Convert.ToInt32(GraphFilter.gucm(SingletonHolder1389.gsth(matches[ConstantLookup.ConstantLookup2(309748)]), ConstantLookup.ConstantLookup2(309752), ConstantLookup.ConstantLookup2(309756))), year, ConstantLookup.ConstantLookup2(309760), ConstantLookup.ConstantLookup2(309764), ConstantLookup.ConstantLookup2(309768));
-                        }
-                        else if (HasListedState(matches[ConstantLookup.ConstantLookup2(309772)]))
-                        {
-                            // Same logging as above, used for a record that failed
-                            // IsSecondarySource but passed HasListedState.
-                            WriteAuditEntry(Singleton3884.itru(matches[ConstantLookup.ConstantLookup2(309804)]), Convert.ToInt32(GraphFilter.gucm(SingletonHolder1389.gsth(matches[ConstantLookup.ConstantLookup2(309808)]), ConstantLookup.ConstantLookup2(309812), ConstantLookup.ConstantLookup2(309816))), year, ConstantLookup.ConstantLookup2(309820), ConstantLookup.ConstantLookup2(309824), ConstantLookup.ConstantLookup2(309828));
-                        }
-                        else
-                        {
-                            // The rejected record is removed from the caller's list, so the list
-                            // shrinks. The handled value set here decides whether a replacement
-                            // download is tried.
                             handled = ConstantLookup.ConstantLookup2(309832) != 0;
-                            records.Remove(matches[ConstantLookup.ConstantLookup2(309836)]);
                         }
                     }
                     else
@@ -178,26 +225,18 @@
                     GSTNResultOfGSTR1Total downloaded = Tag205.gzhs(GlobalVariable.APIUserData, Sentinel4173.CurrentSessionKey(), month, year, period, InstanceHolder24.izzf(Sentinel4173.CurrentSessionKey()), "", ConstantLookup.ConstantLookup2(309848), out errorCode, ConstantLookup.ConstantLookup2(309852) != 0);
                     // Downloads pass the same two tests as existing records. IsSecondarySource is
                     // checked first, then HasListedState.
-                    if (downloaded != null && SharedHolder1042.IsSecondarySource(Sentinel87.ixdd(downloaded), StringTable.LookupString(65617)))
-                    {
-                        WriteAuditEntry(Singleton3884.itru(downloaded), Convert.ToInt32(GraphFilter.gucm(SingletonHolder1389.gsth(downloaded), ConstantLookup.ConstantLookup2(309856), ConstantLookup.ConstantLookup2(309860))), year, ConstantLookup.ConstantLookup2(309864), ConstantLookup.ConstantLookup2(309868), ConstantLookup.ConstantLookup2(309872));
+                    if (TryAcceptRecord(downloaded, year, firstSourceAudit, downloadStateAudit))
+                    {
                         // The accepted download is appended to records, so later periods and the
                         // caller see it, and the month ends here.
                         records.Add(downloaded);
                         continue;
                     }
-                    if (downloaded != null && HasListedState(downloaded))
-                    {
-                        WriteAuditEntry(Singleton3884.itru(downloaded), Convert.ToInt32(GraphFilter.gucm(SingletonHolder1389.gsth(downloaded), ConstantLookup.ConstantLookup2(309876), ConstantLookup.ConstantLookup2(309880))), year, ConstantLookup.ConstantLookup2(309884), ConstantLookup.ConstantLookup2(309888), ConstantLookup.ConstantLookup2(309892));
-                        records.Add(downloaded);
-                        continue;
-                    }
-                    // Second download attempt, with the constant arguments changed. It is only
-                    // tested with IsSecondarySource, not HasListedState.
+                    // Second download attempt, with the constant arguments changed. Its result is
+                    // judged exactly like the first one.
                     downloaded = Tag205.gzhs(GlobalVariable.APIUserData, Sentinel4173.CurrentSessionKey(), month, year, period, InstanceHolder24.izzf(Sentinel4173.CurrentSessionKey()), "", ConstantLookup.ConstantLookup2(309896), out errorCode, ConstantLookup.ConstantLookup2(309900) != 0);
-                    if (downloaded != null && SharedHolder1042.IsSecondarySource(Sentinel87.ixdd(downloaded), StringTable.LookupString(65617)))
-                    {
-                        WriteAuditEntry(Singleton3884.itru(downloaded), Convert.ToInt32(GraphFilter.gucm(SingletonHolder1389.gsth(downloaded), ConstantLookup.ConstantLookup2(309904), ConstantLookup.ConstantLookup2(309908))), year, ConstantLookup.ConstantLookup2(309912), ConstantLookup.ConstantLookup2(309916), ConstantLookup.ConstantLookup2(309920));
+                    if (TryAcceptRecord(downloaded, year, retrySourceAudit, downloadStateAudit))
+                    {
                         records.Add(downloaded);
                         continue;
                     }
@@ -221,6 +260,11 @@
         {
             bool pending = ConstantLookup.ConstantLookup2(309936) != 0;
             bool handled = ConstantLookup.ConstantLookup2(309940) != 0;
+            int[] matchSourceAudit = { ConstantLookup.ConstantLookup2(309988), ConstantLookup.ConstantLookup2(309992), ConstantLookup.ConstantLookup2(309996), ConstantLookup.ConstantLookup2(310000), ConstantLookup.ConstantLookup2(310004) };
+            int[] matchStateAudit = { ConstantLookup.ConstantLookup2(310048), ConstantLookup.ConstantLookup2(310052), ConstantLookup.ConstantLookup2(310056), ConstantLookup.ConstantLookup2(310060), ConstantLookup.ConstantLookup2(310064) };
+            int[] firstSourceAudit = { ConstantLookup.ConstantLookup2(310088), ConstantLookup.ConstantLookup2(310092), ConstantLookup.ConstantLookup2(310096), ConstantLookup.ConstantLookup2(310100), ConstantLookup.ConstantLookup2(310104) };
+            int[] downloadStateAudit = { ConstantLookup.ConstantLookup2(310108), ConstantLookup.ConstantLookup2(310112), ConstantLookup.ConstantLookup2(310116), ConstantLookup.ConstantLookup2(310120), ConstantLookup.ConstantLookup2(310124) };
+            int[] retrySourceAudit = { ConstantLookup.ConstantLookup2(310132), ConstantLookup.ConstantLookup2(310136), ConstantLookup.ConstantLookup2(310140), ConstantLookup.ConstantLookup2(310144), ConstantLookup.ConstantLookup2(310148) };
             string period = "";
             ArrayList months = new ArrayList();
 
@@ -268,18 +312,9 @@
                     List<GSTNResultOfGSTR1Total> matches = records.Where(t1 => t1.returnPeriod == period).ToList();
                     if (matches != null && matches.Count > ConstantLookup.ConstantLookup2(309972))
                     {
-                        if (SharedHolder1042.IsSecondarySource(Sentinel87.ixdd(matches[ConstantLookup.ConstantLookup2(309976)]), StringTable.LookupString(65617)))
-                        {
-                            WriteAuditEntry(Singleton3884.itru(matches[ConstantLookup.ConstantLookup2(309980)]), Convert.ToInt32(GraphFilter.gucm(SingletonHolder1389.gsth(matches[ConstantLookup.ConstantLookup2(309984)]), ConstantLookup.ConstantLookup2(309988), ConstantLookup.ConstantLookup2(309992))), year, ConstantLookup.ConstantLookup2(309996), ConstantLookup.ConstantLookup2(310000), ConstantLookup.ConstantLookup2(310004));
-                        }
-                        else if (HasListedState(matches[ConstantLookup.ConstantLookup2(310008)]))
-                        {
-                            WriteAuditEntry(Singleton3884.itru(matches[ConstantLookup.ConstantLookup2(310040)]), Convert.ToInt32(GraphFilter.gucm(SingletonHolder1389.gsth(matches[ConstantLookup.ConstantLookup2(310044)]), ConstantLookup.ConstantLookup2(310048), ConstantLookup.ConstantLookup2(310052))), year, ConstantLookup.ConstantLookup2(310056), ConstantLookup.ConstantLookup2(310060), ConstantLookup.ConstantLookup2(310064));
-                        }
-                        else
+                        if (!KeepAcceptedMatches(matches, records, year, matchSourceAudit, matchStateAudit))
                         {
                             handled = ConstantLookup.ConstantLookup2(310068) != 0;
-                            records.Remove(matches[ConstantLookup.ConstantLookup2(310072)]);
                         }
                     }
                     else
@@ -295,24 +330,16 @@
                     // hasl takes the empty string before the izzf value, which is the reverse of
                     // gzhs, and has no separate integer constant argument.
                     GSTNResultOfGSTR1Total downloaded = InstanceHolder07713.hasl(GlobalVariable.APIUserData, Sentinel4173.CurrentSessionKey(), month, year, period, "", InstanceHolder24.izzf(Sentinel4173.CurrentSessionKey()), out errorCode, ConstantLookup.ConstantLookup2(310084) != 0);
-                    if (downloaded != null && SharedHolder1042.IsSecondarySource(Sentinel87.ixdd(downloaded), StringTable.LookupString(65617)))
-                    {
-                        WriteAuditEntry(Singleton3884.itru(downloaded), Convert.ToInt32(GraphFilter.gucm(SingletonHolder1389.gsth(downloaded), ConstantLookup.ConstantLookup2(310088), ConstantLookup.ConstantLookup2(310092))), year, ConstantLookup.ConstantLookup2(310096), ConstantLookup.ConstantLookup2(310100), ConstantLookup.ConstantLookup2(310104));
-                        records.Add(downloaded);
-                        continue;
-                    }
-                    if (downloaded != null && HasListedState(downloaded))
-                    {
-                        WriteAuditEntry(Singleton3884.itru(downloaded), Convert.ToInt32(GraphFilter.gucm(SingletonHolder1389.gsth(downloaded), ConstantLookup.ConstantLookup2(310108), ConstantLookup.ConstantLookup2(310112))), year, ConstantLookup.ConstantLookup2(310116), ConstantLookup.ConstantLookup2(310120), ConstantLookup.ConstantLookup2(310124));
+                    if (TryAcceptRecord(downloaded, year, firstSourceAudit, downloadStateAudit))
+                    {
                         records.Add(downloaded);
                         continue;
                     }
                     // The second hasl call is identical to the first except for its final flag
-                    // constant. Only IsSecondarySource is checked on the result.
+                    // constant, and its result is judged in the same way.
                     downloaded = InstanceHolder07713.hasl(GlobalVariable.APIUserData, Sentinel4173.CurrentSessionKey(), month, year, period, "", InstanceHolder24.izzf(Sentinel4173.CurrentSessionKey()), out errorCode, ConstantLookup.ConstantLookup2(310128) != 0);
-                    if (downloaded != null && SharedHolder1042.IsSecondarySource(Sentinel87.ixdd(downloaded), StringTable.LookupString(65617)))
-                    {
-                        WriteAuditEntry(Singleton3884.itru(downloaded), Convert.ToInt32(GraphFilter.gucm(SingletonHolder1389.gsth(downloaded), ConstantLookup.ConstantLookup2(310132), ConstantLookup.ConstantLookup2(310136))), year, ConstantLookup.ConstantLookup2(310140), ConstantLookup.ConstantLookup2(310144), ConstantLookup.ConstantLookup2(310148));
+                    if (TryAcceptRecord(downloaded, year, retrySourceAudit, downloadStateAudit))
+                    {
                         records.Add(downloaded);
                         continue;
                     }
@@ -333,6 +360,11 @@
         {
             bool pending = ConstantLookup.ConstantLookup2(310164) != 0;
             bool handled = ConstantLookup.ConstantLookup2(310168) != 0;
+            int[] matchSourceAudit = { ConstantLookup.ConstantLookup2(310216), ConstantLookup.ConstantLookup2(310220), ConstantLookup.ConstantLookup2(310224), ConstantLookup.ConstantLookup2(310228), ConstantLookup.ConstantLookup2(310232) };
+            int[] matchStateAudit = { ConstantLookup.ConstantLookup2(310276), ConstantLookup.ConstantLookup2(310280), ConstantLookup.ConstantLookup2(310284), ConstantLookup.ConstantLookup2(310288), ConstantLookup.ConstantLookup2(310292) };
+            int[] firstSourceAudit = { ConstantLookup.ConstantLookup2(310316), ConstantLookup.ConstantLookup2(310320), ConstantLookup.ConstantLookup2(310324), ConstantLookup.ConstantLookup2(310328), ConstantLookup.ConstantLookup2(310332) };
+            int[] downloadStateAudit = { ConstantLookup.ConstantLookup2(310336), ConstantLookup.ConstantLookup2(310340), ConstantLookup.ConstantLookup2(310344), ConstantLookup.ConstantLookup2(310348), ConstantLookup.ConstantLookup2(310352) };
+            int[] retrySourceAudit = { ConstantLookup.ConstantLookup2(310360), ConstantLookup.ConstantLookup2(310364), ConstantLookup.ConstantLookup2(310368), ConstantLookup.ConstantLookup2(310372), ConstantLookup.ConstantLookup2(310376) };
             string period = "";
             ArrayList months = new ArrayList();
 
@@ -380,20 +412,8 @@
                     List<GSTNResultOfGSTR1Total> matches = records.Where(t1 => t1.returnPeriod == period).ToList();
                     if (matches != null && matches.Count > ConstantLookup.ConstantLookup2(310200))
                     {
-                        if (SharedHolder1042.IsSecondarySource(Sentinel87.ixdd(matches[ConstantLookup.ConstantLookup2(310204)]), StringTable.LookupString(65617)))
+                        if (!KeepAcceptedMatches(matches, records, year, matchSourceAudit, matchStateAudit))
                         {
-                            WriteAuditEntry(Singleton3884.itru(matches[ConstantLookup.ConstantLookup2(310208)]), Convert.ToInt32(GraphFilter.gucm(SingletonHolder1389.gsth(matches[ConstantLookup.ConstantLookup2(310212)]), ConstantLookup.ConstantLookup2(310216), ConstantLookup.ConstantLookup2(310220))), year, ConstantLookup.ConstantLookup2(310224), ConstantLookup.ConstantLookup2(310228), ConstantLookup.ConstantLookup2(310232));
-                        }
-                        else if (HasListedState(matches[ConstantLookup.ConstantLookup2(310236)]))
-                        {
-                            WriteAuditEntry(Singleton3884.itru(matches[ConstantLookup.ConstantLookup2(310268)]), Convert.ToInt32(GraphFilter.gucm(SingletonHolder1389.gsth(matches[ConstantLookup.ConstantLookup2(310272)]), ConstantLookup.ConstantLookup2(310276), ConstantLookup.ConstantLookup2(310280))), year, ConstantLookup.ConstantLookup2(310284), ConstantLookup.ConstantLookup2(310288), ConstantLookup.ConstantLookup2(310292));
-                        }
-                        else
-                        {
-                            // Here the removal comes before handled is set, the reverse of the
-                            // other two methods. Nothing reads handled in between, so the order
-                            // has no effect.
-                            records.Remove(matches[ConstantLookup.ConstantLookup2(310296)]);
                             handled = ConstantLookup.ConstantLookup2(310300) != 0;
                         }
                     }
@@ -410,23 +430,15 @@
                     // hcdh takes no empty string argument, only the izzf value, the out errorCode
                     // and a flag.
                     GSTNResultOfGSTR1Total downloaded = SingletonHolder28211.hcdh(GlobalVariable.APIUserData, Sentinel4173.CurrentSessionKey(), month, year, period, InstanceHolder24.izzf(Sentinel4173.CurrentSessionKey()), out errorCode, ConstantLookup.ConstantLookup2(310312) != 0);
-                    if (downloaded != null && SharedHolder1042.IsSecondarySource(Sentinel87.ixdd(downloaded), StringTable.LookupString(65617)))
-                    {
-                        WriteAuditEntry(Singleton3884.itru(downloaded), Convert.ToInt32(GraphFilter.gucm(SingletonHolder1389.gsth(downloaded), ConstantLookup.ConstantLookup2(310316), ConstantLookup.ConstantLookup2(310320))), year, ConstantLookup.ConstantLookup2(310324), ConstantLookup.ConstantLookup2(310328), ConstantLookup.ConstantLookup2(310332));
-                        records.Add(downloaded);
-                        continue;
-                    }
-                    if (downloaded != null && HasListedState(downloaded))
-                    {
-                        WriteAuditEntry(Singleton3884.itru(downloaded), Convert.ToInt32(GraphFilter.gucm(SingletonHolder1389.gsth(downloaded), ConstantLookup.ConstantLookup2(310336), ConstantLookup.ConstantLookup2(310340))), year, ConstantLookup.ConstantLookup2(310344), ConstantLookup.ConstantLookup2(310348), ConstantLookup.ConstantLookup2(310352));
+                    if (TryAcceptRecord(downloaded, year, firstSourceAudit, downloadStateAudit))
+                    {
                         records.Add(downloaded);
                         continue;
                     }
                     // The retry differs from the first call only by its final flag constant.
                     downloaded = SingletonHolder28211.hcdh(GlobalVariable.APIUserData, Sentinel4173.CurrentSessionKey(), month, year, period, InstanceHolder24.izzf(Sentinel4173.CurrentSessionKey()), out errorCode, ConstantLookup.ConstantLookup2(310356) != 0);
-                    if (downloaded != null && SharedHolder1042.IsSecondarySource(Sentinel87.ixdd(downloaded), StringTable.LookupString(65617)))
-                    {
-                        WriteAuditEntry(Singleton3884.itru(downloaded), Convert.ToInt32(GraphFilter.gucm(SingletonHolder1389.gsth(downloaded), ConstantLookup.ConstantLookup2(310360), ConstantLookup.ConstantLookup2(310364))), year, ConstantLookup.ConstantLookup2(310368), ConstantLookup.ConstantLookup2(310372), ConstantLookup.ConstantLookup2(310376));
+                    if (TryAcceptRecord(downloaded, year, retrySourceAudit, downloadStateAudit))
+                    {
                         records.Add(downloaded);
                         continue;
                     }
